Looking up a saved template filter by label and filter type only returns the first match, so when several filters share a label and type the others cannot be reached. Callers need a way to get every such match, in template order, without walking Items themselves.

Two lookups exist today. One takes a UniqueID and the other takes a filter and compares its TextLabel and FilterTyp. The comment on the second already admits the limitation: filters that share both values look the same to it, and it returns the first one it meets in i_lstFilterList. The only other choice for a caller is to loop over the untyped Items ArrayList and repeat the same comparison. That is clumsy, and its matching can quietly drift away from Find's.

I will add a companion method, FindAll(FilterBase), that uses exactly the same condition but collects every match into a List<FilterBase> in list order. I am not changing Find(FilterBase). Callers rely on it returning a single FilterBase or null, and its first-match behaviour is worth keeping as it is. A flag on Find could not change its return type anyway, so it is not an option. System.Collections.Generic is already imported, so List<FilterBase> needs no new using. I will also update the comment on Find so readers know where to go when they need every match.

If nothing matches, FindAll returns an empty list rather than null, so callers can loop over the result without checking it first. The order follows i_lstFilterList. Because of that, the first element of FindAll is always the same object that Find(o) returns. A test should check this. It should also cover the case of two filters with the same TextLabel and FilterTyp. Like Find, FindAll dereferences o, so a null probe fails the same way in both.

Example: suppose the template holds three text-box filters labelled "Name", "Name" and "City", and the probe is a text-box filter labelled "Name". Find(probe) returns only the first "Name" filter, and the second cannot be reached through it. FindAll(probe) returns both "Name" filters in their stored order. With a probe labelled "Zip", Find returns null and FindAll returns a list with Count 0.

@@ -73,7 +73,7 @@
 
         /// <summary>
         /// Matches on label and filter type rather than UniqueID, so two filters sharing both are
-        /// indistinguishable here and the first one wins.
+        /// indistinguishable here and the first one wins. Use FindAll to get every such match.
         /// </summary>
         public FilterBase Find(FilterBase o)
         {
@@ -85,6 +85,22 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns every filter that matches on label and filter type, in list order.
+        /// The list is empty when none is found.
+        /// </summary>
+        public List<FilterBase> FindAll(FilterBase o)
+        {
+            List<FilterBase> lstMatches = new List<FilterBase>();
+            foreach (FilterBase fb in i_lstFilterList)
+            {
+                if ((fb.TextLabel == o.TextLabel) && (fb.FilterTyp == o.FilterTyp))
+                    lstMatches.Add(fb);
+            }
+
+            return lstMatches;
+        }
         #endregion
     }
 }
